A mode built on the base settings panel cannot put a setting of its own into the sections the base builds. The instrument and signal tier-one sections always show just the shared settings, and the tier-two frequency reference group always holds the same three. Let a mode contribute its own settings to each of these, placed after the shared ones, with tier-one additions keeping the row layout the mode gives them. A setting already listed among the shared ones, or contributed twice, should appear only once in that section or group. Modes that contribute nothing must get exactly what they get today.

The base panel decides the content of three pieces of the user interface by itself: the instrument tier-one section, the body of the signal tier-one section, and the tier-two group titled by FrequencyReferenceBlock. In each case the method hands a private static table straight to a builder. Nothing between the table and the builder consults the concrete mode, so a mode has no say in what those sections contain.

That is an odd limit for a class whose purpose is to share the common parts and leave the rest to the mode. The file's opening comment lists what is left abstract, and the contents of these three pieces are not on that list. CreateInstrumentTier1ViewModelAttributes and CreateSignalTier1ViewModelAttributes are neither abstract nor virtual, and the tables they read are private. A mode with one additional instrument setting worth showing at tier one has no supported way to place it there.

The smallest answer would be to mark the two tier-one methods virtual. I don't like it, because an override would receive finished IViewModelAttribute objects. To add a setting it would have to call the builder a second time and join two results, and the builder would never see the whole layout in one call. The rows and columns are expressed as tags, so tags are the right level at which a mode should contribute.

Exposing the tables as replaceable properties is the other candidate. It would allow additions, but it would also make every interested mode restate the shared tags, and a later change to the shared table would silently miss those modes. I prefer an additive contract: the base keeps ownership of the shared rows and the mode supplies only what is its own. Removing or reordering shared settings is a different need, and nothing here calls for it.

So I give the class two protected virtual properties, AdditionalInstrumentTier1Tags and AdditionalSignalTier1Tags, each a sequence of rows of tag strings, and each empty by default. Virtual rather than abstract matters: existing subclasses must keep compiling without a new override. The type is IEnumerable<IEnumerable<string>>, which is also the type the current Select projection produces for the tier-one builder, so the builder call certainly accepts it.

The frequency reference group needs a different shape. CreateInstrumentTier2FrequencyReferenceGroup is static, so it cannot read an instance property. BaseRFSigAnModeSettingsPanel calls it with the builder and the dictionary and adds the result to its own list, and other subclasses may call it from static code. I therefore leave that signature alone and add an overload with a third argument for the additional tags. The two-argument form forwards an empty sequence, so both go through the same code.

Order is part of the contract. Shared rows go first and the mode's rows follow in the order given, so the common settings stay at the top whichever mode is active. The same holds inside the frequency reference group, where the three shared tags lead. I collect into lists and do not rely on Distinct, whose documentation makes no promise about order.

Repeated tags need a decision. If a mode lists a tag that the shared table already holds, passing it through would ask the builder for the same setting twice. That is easy to arrive at by accident, for instance when a setting used by one mode is later promoted into the shared table. I drop the repeat and keep the first occurrence, using a HashSet that starts with the shared tags and grows as mode tags are accepted, so repeats among the mode's own rows are covered too.

Dropping tags can leave a row with nothing in it. I don't know how the builder treats an empty row, and it could well reserve a blank line for one, so AppendModeRows leaves such a row out altogether. A row that loses only some of its tags keeps the others in their given order.

Take the instrument section and a mode that wants two rows: one holding the frequency reference source tag and "B", and one holding "C". Under the present lines the builder gets a single row with the source tag, whatever the mode wants. With the new lines it gets three rows: the source tag, then "B", then "C". The repeated source tag is gone from the second row. A mode that overrides nothing still yields the one row with the source tag.

For the group, suppose a subclass passes "X" and "X" as additional tags. Today there is no argument through which it could do so, and the builder receives the three shared tags. With the overload the builder receives those three followed by a single "X", and CreateGroupWithAttributes wraps all the resulting attributes under the same title. I pass a string array to the tier-two builder because that is what it is given now, which avoids guessing at its parameter type.

The signal section has one wrinkle. Its header is built separately from the signal-name tag, and I keep that call as it is. The additional rows affect only the body, and the header tag is not part of the duplicate check, because the check compares against the body's shared table. The property's documentation says that the header is separate, which should be enough to steer a mode away from listing it again. The returned tuple keeps its shape.

The tags a mode supplies must use the same string form as the dictionary keys, and each one should have an entry in the dictionary. What the builder does with an unknown tag is its own affair and has to be checked there; I add no second policy in this class. Several comments would also become untrue. The opening comment says each concrete method passes one of the tables, the instrument table's comment says the section gets only the source, and the group title's comment counts three settings. Those are reworded, along with the one on the signal tuple.

Tests should use a builder double that records the tags it is handed. The first case is a panel without overrides, which must produce the shared rows alone for both tier-one sections and the shared tags alone for the two-argument group helper. Next come a panel with extra rows, to pin the order and the row boundaries, and one that repeats a shared tag both alone in a row and beside a new tag, to pin the dropped row and the trimmed row. For the group, one case with a repeated additional tag is enough to fix the order and the single occurrence.

@@ -1,10 +1,12 @@
 /*
  * Supplies the shared parts of a mode's settings panel and leaves the mode-specific sections (mode
  * name, tier-two instrument and trigger delegates, trigger section, de-embedding list, extra
- * tier-two items) abstract. Each concrete method passes one of the static tag tables below,
- * together with the caller's attribute dictionary, to a tier-one or tier-two builder, which turns
- * the tags into view-model attributes. The dictionaries are keyed by tag strings, such as
- * InstrAttributeTag names turned into text with ToString, so the tables must use that same form.
+ * tier-two items) abstract. The concrete section methods start from the static tag tables below
+ * and pass them, together with the caller's attribute dictionary, to a tier-one or tier-two
+ * builder, which turns the tags into view-model attributes. A mode can add its own tags after the
+ * shared ones in the instrument and signal tier-one sections and in the frequency reference group.
+ * The dictionaries are keyed by tag strings, such as InstrAttributeTag names turned into text with
+ * ToString, so the tables and the tags added by a mode must use that same form.
  * The tag tables are static and read-only, so every panel instance shares them.
  */
 using System;
@@ -21,9 +23,9 @@
     public abstract class BaseModeSettingsPanel : NationalInstruments.InstrumentFramework.RFSigAn.IModeSettingsPanel
     {
         /// <summary>
-        /// A jagged table read as rows of columns, as the projection in
-        /// CreateInstrumentTier1ViewModelAttributes shows. It holds one row with one tag, so the
-        /// instrument tier-one section gets only the frequency reference source.
+        /// A jagged table read as rows of columns. It holds one row with one tag, so a mode that
+        /// adds nothing through AdditionalInstrumentTier1Tags gets only the frequency reference
+        /// source in its instrument tier-one section.
         /// </summary>
         private static readonly string[][] _instrumentTier1Tags = new[]
         {
@@ -70,10 +72,23 @@
         };
 
         /// <summary>
-        /// Group title passed to CreateGroupWithAttributes, so the three frequency reference
-        /// settings appear under one block.
+        /// Group title passed to CreateGroupWithAttributes, so the shared frequency reference
+        /// settings and any that a mode adds appear under one block.
         /// </summary>
         private const string FrequencyReferenceBlock = "Frequency Reference";
+
+        /// <summary>
+        /// Rows of tags that the mode shows below the shared rows of the instrument tier-one
+        /// section. The base adds none. Tags that the section already lists are skipped.
+        /// </summary>
+        protected virtual IEnumerable<IEnumerable<string>> AdditionalInstrumentTier1Tags => Enumerable.Empty<IEnumerable<string>>();
+
+        /// <summary>
+        /// Rows of tags that the mode shows below the shared rows of the signal tier-one section.
+        /// The base adds none. Tags that the shared rows already list are skipped. The signal-name
+        /// header is built separately and is not affected by these rows.
+        /// </summary>
+        protected virtual IEnumerable<IEnumerable<string>> AdditionalSignalTier1Tags => Enumerable.Empty<IEnumerable<string>>();
 
         /// <inheritdoc />
         public abstract string ModeName { get; }
@@ -86,11 +101,9 @@
             // The result is copied into a new list, so callers get a filled list and not the
             // builder's own sequence.
             var attributes = new List<IViewModelAttribute>();
-            // The Select projection only reshapes the jagged array into nested sequences. Calling
-            // ToString on a string gives back the same text, so the tags reach the builder
-            // unchanged.
-            attributes.AddRange(tierOneSettingsPanelBuilder.CreateViewModelAttributesFromTags(_instrumentTier1Tags.Select(row => row.Select(column => column.ToString()))
-                                                                                                                   ,attributeDictionary));
+            // The shared rows come first, so the common settings stay on top in every mode.
+            var rows = AppendModeRows(_instrumentTier1Tags, AdditionalInstrumentTier1Tags);
+            attributes.AddRange(tierOneSettingsPanelBuilder.CreateViewModelAttributesFromTags(rows, attributeDictionary));
             return attributes;
         }
 
@@ -112,9 +125,10 @@
             var header = tierOneSettingsPanelBuilder.CreateHeaderViewModelAttributeFromTag(SignalNameEnumAttribute.SignalNamesAttributeTag, attributeDictionary);
 
             // Attributes
-            var attributes = tierOneSettingsPanelBuilder.CreateViewModelAttributesFromTags(_signalTier1AttributeTags, attributeDictionary);
+            var rows = AppendModeRows(_signalTier1AttributeTags, AdditionalSignalTier1Tags);
+            var attributes = tierOneSettingsPanelBuilder.CreateViewModelAttributesFromTags(rows, attributeDictionary);
             // The caller gets the header built from the signal-name tag and the body built from
-            // the result-names table as one tuple.
+            // the result-names table and the mode's own rows as one tuple.
             return (header, attributes);
         }
 
@@ -161,9 +175,56 @@
         /// </summary>
         protected static IEnumerable<IViewModelAttribute> CreateInstrumentTier2FrequencyReferenceGroup(NationalInstruments.InstrumentFramework.RFSigAn.ITierTwoSettingsPanelBuilder tierTwoSettingsPanelBuilder, Dictionary<string, NationalInstruments.InstrumentFramework.RFSigAn.IDriverAttribute> attributeDictionary)
         {
+            return CreateInstrumentTier2FrequencyReferenceGroup(tierTwoSettingsPanelBuilder, attributeDictionary, Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// Builds the same group with the mode's own settings after the shared ones.
+        /// </summary>
+        /// <param name="tierTwoSettingsPanelBuilder">Build Tier2 instrument panel.</param>
+        /// <param name="attributeDictionary">Dictionary of all the attributes.</param>
+        /// <param name="additionalTags">Tags to show after the shared ones. Tags that the group already lists are skipped.</param>
+        protected static IEnumerable<IViewModelAttribute> CreateInstrumentTier2FrequencyReferenceGroup(
+            NationalInstruments.InstrumentFramework.RFSigAn.ITierTwoSettingsPanelBuilder tierTwoSettingsPanelBuilder,
+            Dictionary<string, NationalInstruments.InstrumentFramework.RFSigAn.IDriverAttribute> attributeDictionary,
+            IEnumerable<string> additionalTags)
+        {
+            var tags = new List<string>(_frequencyReferenceTier2Tags);
+            tags.AddRange(TakeUnlistedTags(additionalTags, new HashSet<string>(_frequencyReferenceTier2Tags)));
+
             var attributes = new List<IViewModelAttribute>();
-            attributes.AddRange(tierTwoSettingsPanelBuilder.CreateViewModelAttributesFromTags(_frequencyReferenceTier2Tags, attributeDictionary));
+            attributes.AddRange(tierTwoSettingsPanelBuilder.CreateViewModelAttributesFromTags(tags.ToArray(), attributeDictionary));
             return tierTwoSettingsPanelBuilder.CreateGroupWithAttributes(FrequencyReferenceBlock, attributes);
+        }
+
+        /// <summary>
+        /// Puts the mode's rows below the shared rows. A tag that an earlier row lists is skipped,
+        /// and a row left without tags is dropped, so the builder never gets an empty mode row.
+        /// </summary>
+        private static IEnumerable<IEnumerable<string>> AppendModeRows(string[][] sharedRows, IEnumerable<IEnumerable<string>> modeRows)
+        {
+            var listedTags = new HashSet<string>(sharedRows.SelectMany(row => row));
+            var rows = new List<IEnumerable<string>>(sharedRows);
+            foreach (var modeRow in modeRows)
+            {
+                var unlistedTags = TakeUnlistedTags(modeRow, listedTags);
+                if (unlistedTags.Length > 0)
+                {
+                    rows.Add(unlistedTags);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns the tags that are not in listedTags yet, in their given order, and records them
+        /// there.
+        /// </summary>
+        private static string[] TakeUnlistedTags(IEnumerable<string> tags, HashSet<string> listedTags)
+        {
+            // Add returns false for a tag that is already in the set. ToArray runs the filter
+            // right away, so the set is up to date before the next row is read.
+            return tags.Where(tag => listedTags.Add(tag)).ToArray();
         }
 
         /// <summary>
